On the team member ranking screen, the list can show the wrong tab's ranking. If the player switches tabs again before the previous ranking has arrived, the late reply is still drawn, so pitcher rows can sit under the fielder tab, and stay there if the newer request fails. The same mismatch can happen when a tab is picked just before the scene starts. The list should only ever show the ranking asked for last, opening should wait for that one, and nothing should be drawn once the scene is closed. Errors from every request should still be reported.

The screen has one list and one pair of stored values, `_positionType` and `_rankings`, but any number of ranking requests can be in flight. `GetRanking` empties the list, hides the empty-list view and calls `_svc.List`, and nothing there stops a second call while the first is pending. The success callback then writes whatever came back into the two fields and, when `afterSet` is true, draws it at once. No callback knows whether the request it belongs to is still the one the player cares about.

The comment on `_positionType` says that the drawn tab follows the reply and not the request. That is fine with one request at a time. With two, the highlighted tab follows the player's last tap while the rows follow whichever reply lands last, and those two can disagree.

Take a scene that has opened on the fielder tab. The player taps pitcher, then fielder again before the pitcher ranking arrives. If the fielder reply comes first and the pitcher reply second, the present callback stores fielder, draws it, then stores pitcher and draws that. The player ends up on the fielder tab looking at pitchers. Replies in the right order do not fully save it: the pitcher rows appear under the fielder tab until the second reply replaces them, and if that second request fails they remain, because the failure handler never touches the list.

There is a quieter version around opening. The first request is made with `afterSet` false, so its reply only stores the data and `StartScene` draws whatever `_rankings` holds. If a tab is chosen after that reply but before `StartScene` runs, the list is cleared for the new request, yet `_rankings` still holds the earlier position, so `StartScene` draws it under the newly chosen tab. The field outlives the rows it belongs to. The same leftover would be drawn if the scene object is opened a second time and its first request fails.

So I want two things: each reply must be recognisable as current or superseded, and the stored ranking must go away at the same moment as the rows. A running request number does the first. `GetRanking` takes a new number before it sends, the callbacks capture it, and a success callback whose number differs from `_latestRequestId` returns before writing anything. Setting `_rankings` to null belongs to the same step, so I put both into one small method, `SupersedeRequests`, which returns the new number.

The tempting alternative is to compare the position type in the reply with the position last asked for, since the service already sends it back. It handles a plain pitcher and fielder crossing, but not two requests for the same position: in the fielder, pitcher, fielder sequence, an old fielder reply would pass for the new one. It also gives a failure nothing to compare, because `OnFailureRanking` receives only a `Metadata`. Blocking the tabs while a request is pending would avoid the overlap too, but it makes the player wait for a ranking they have already left, and I would have to check what `_tabController` offers for it.

In the new code, with a fresh scene the opening request is number 1, the pitcher tap is 2 and the fielder tap is 3. The fielder reply carries 3, matches, is stored and drawn. The pitcher reply carries 2, does not match, and returns with `_positionType`, `_rankings` and the list untouched. If request 3 fails instead, the list stays empty with an error reported, which is honest about what was loaded. In the opening case, the tap sets `_rankings` to null, the existing null check in `StartScene` skips the drawing, and the tap's own reply draws when it arrives.

Completing the scene's init needs care, because the callbacks also call `CallCompleteInitAsync`. Suppose a superseded reply still completed it. `StartScene` could then run with `_rankings` null, and if the newest request were the one sent with `afterSet` false, its reply would be stored and never drawn. I therefore let only the newest request complete init, on success or failure. A tab tapped during opening means the scene waits for that tab's answer. This relies on every request ending in one of the two callbacks, which the present code already needs for its first request.

Failures split in two. The init part follows the same rule as success, so `OnFailureRanking` has to receive the request number, and a lambda passes it along with the `Metadata`. The error itself is still handed on for every request, superseded or not. It may concern something wider than this one ranking, and I have no reason to swallow a message that gets through today.

`Format` is the other moment when pending requests lose their meaning. It drops `_svc` and clears the list, so it is probably the teardown, but a reply arriving afterwards can currently fill the list again. Calling `SupersedeRequests` there makes such a reply fail the number check. A consequence is that an opening interrupted by `Format` no longer completes its init from a late reply, which I think is right for a scene that has already let go of its service. That `Format` is never run between init and start is worth confirming in the base class, though losing `_svc` at that point would already break the tabs.

Callers are unaffected: the main my-page scene simply changes to this scene by type, and the methods whose shape or behaviour shifts here are private apart from `Format`, which keeps its signature. Tapping the same tab twice now draws once, from the second reply, instead of twice. Several comments describe the old rule, namely the file header, the stored callback, the `_positionType` field and the ones in `StartScene` and `OnFailureRanking`, so they need to say that only the newest request counts.

A test would use a service stand-in that holds its callbacks and releases them in a chosen order. It should pin that a pitcher reply released after a newer fielder reply leaves the fielder rows alone, and that it draws nothing when released first. It should also pin that a superseded failure is reported without completing init while the newest one completes it exactly once, that `StartScene` draws nothing while a newer request is pending, and that a reply released after `Format` leaves the list empty.

@@ -1,11 +1,12 @@
 /*
  * Shows the team's member ranking in a pitcher tab and a fielder tab, with the main player's own
  * rank and score in a header. InitAsync stores its completion callback, opens the tab for the main
- * player's position and requests that position's ranking without drawing it. The first reply,
- * success or failure, releases base.InitAsync through CallCompleteInitAsync, and StartScene then
- * draws whatever ranking was stored. Later tab selections request again and draw as soon as each
- * reply arrives. _positionType and _rankings hold the last reply and are shared by GetRanking and
- * SetRanking.
+ * player's position and requests that position's ranking without drawing it. Only the newest
+ * request counts: its reply, success or failure, releases base.InitAsync through
+ * CallCompleteInitAsync, and StartScene then draws the ranking if one was stored. Later tab
+ * selections request again and draw when their reply arrives, unless another request or Format has
+ * superseded them by then. _positionType and _rankings hold the reply to the newest request and
+ * are shared by GetRanking and SetRanking.
  */
 using Obtero.Models.Data;
 using System;
@@ -35,8 +36,8 @@
     /// </summary>
     int _currentTabIndex;
     /// <summary>
-    /// Held from InitAsync until the first ranking reply, then set to null, so base.InitAsync runs
-    /// once however many replies follow.
+    /// Held from InitAsync until the newest ranking request is answered, then set to null, so
+    /// base.InitAsync runs once however many replies follow.
     /// </summary>
     System.Action _onCompleteAtInitAsync = null;
 
@@ -45,11 +46,20 @@
     private long _mainPlayerId;
     private Obtero.Const.FieldingPositionType _mainPlayerPositionType = Obtero.Const.FieldingPositionType.Fielder;
     /// <summary>
-    /// Position type sent back with the last reply, kept as an int; SetRanking casts it back, so
-    /// the drawn tab follows the reply and not the request.
+    /// Position type sent back with the last accepted reply, kept as an int; SetRanking casts it
+    /// back. Replies to superseded requests are not accepted and leave it alone.
     /// </summary>
     private int _positionType;
+    /// <summary>
+    /// Ranking from the reply to the newest request. It is null while that request is pending and
+    /// stays null when it fails.
+    /// </summary>
     private List<TeamMemberRankingDetailData> _rankings;
+    /// <summary>
+    /// Number of the newest request. Each request remembers its own number, and a reply whose
+    /// number differs from this one is out of date.
+    /// </summary>
+    private int _latestRequestId;
 
     public override void Awake()
     {
@@ -88,12 +98,15 @@
     public override void StartScene()
     {
         base.StartScene();
-        // _rankings stays null when the first request failed, and then nothing is drawn.
+        // _rankings is null when the newest request failed, or is still pending because a tab was
+        // selected after init completed. Nothing is drawn then; a pending reply draws itself.
         if (_rankings != null) { SetRanking(); }
     }
 
     public override void Format()
     {
+        // Replies that arrive from here on must not fill the list again.
+        SupersedeRequests();
         _svc = null;
         ClearList();
         base.Format();
@@ -115,8 +128,19 @@
         }
     }
 
+    /// <summary>
+    /// Makes every request sent so far out of date and drops the stored ranking with them. Returns
+    /// the number for the next request.
+    /// </summary>
+    private int SupersedeRequests()
+    {
+        _rankings = null;
+        return ++_latestRequestId;
+    }
+
     private void GetRanking(Obtero.Const.FieldingPositionType fieldingPositionType, bool afterSet = true)
     {
+        var requestId = SupersedeRequests();
         // Old rows go and the empty-list view is hidden while the request is pending; the reply
         // refills the list.
         ClearList();
@@ -124,12 +148,16 @@
         _svc.List(_targetTeamId, (int)fieldingPositionType,
             (positionType, rankings) =>
             {
+                // A newer request or Format has taken over, so this ranking is no longer wanted.
+                // Init is left to the newest request as well.
+                if (requestId != _latestRequestId) { return; }
+
                 _positionType = positionType;
                 _rankings = rankings;
                 CallCompleteInitAsync();
                 if (afterSet) { SetRanking(); }
             },
-            OnFailureRanking);
+            meta => OnFailureRanking(requestId, meta));
     }
 
 
@@ -167,10 +195,11 @@
 
     }
 
-    private void OnFailureRanking(Metadata meta)
-    {
-        // Failure also completes the scene's init, and _rankings keeps its earlier value.
-        CallCompleteInitAsync();
+    private void OnFailureRanking(int requestId, Metadata meta)
+    {
+        // Failure of the newest request also completes the scene's init, and _rankings stays null.
+        // A superseded request leaves init to the newest one, but its error is still reported.
+        if (requestId == _latestRequestId) { CallCompleteInitAsync(); }
         Beltelio.Singleton<SystemMessageManager>.Instance.HandleError(meta);
     }
 
